The package download ignores a server that is throttling it. When the update host answers 429 or 503 with a Retry-After header, the retry loop still waits its fixed 5 s, 20 s, 45 s steps. It can come back well before the server said it would be ready and use up the five attempts for nothing. Retries should honour that hint, never waiting longer than the existing 60 s ceiling.

Today DownloadOnceAsync handles a 416 specially and sends every other failing status through response.EnsureSuccessStatusCode(). A 429 or 503 therefore becomes a plain HttpRequestException. DownloadAsync catches it like any other cut and waits Math.Min(60, 5 * attempt * attempt) seconds before the next try. Whatever the server put in Retry-After is read by no one. A host under load that says "come back in 40 seconds" gets a second request after 5 s and a third after 20 s. Three of the five attempts can be spent on answers the server already announced, and the run ends as "update-offline" although waiting would have worked.

The hint has to travel from the place where the response is seen to the place where the backoff is computed. These are two methods, and the only link between them is the exception. I want a small private nested exception that derives from IOException and carries an optional TimeSpan. Because it is an IOException, the existing catch filter in DownloadAsync keeps treating it as a retryable cut. The outer IOException("download", last) wrapping stays the same too, and so does the mapping in CheckAsync: its HResult is not one of the two disk-full codes, so it still ends as "update-offline". Adding a mutable field that DownloadOnceAsync sets and DownloadAsync reads would also work. It would leak state between runs, though, while the exception is naturally scoped to the one attempt that saw it. A small static helper turns RetryConditionHeaderValue into a TimeSpan. It uses Delta when the header is given in seconds, and Date minus the current UTC time when it is an HTTP date.

The backoff becomes the larger of the usual step and the hint, clamped to 60 s. That keeps the worst-case single wait as it is now. A hostile or misconfigured header cannot stall the updater for an hour. A hint shorter than the step never shortens it either. A Date already in the past gives a negative span, which is never larger than the step, so it is ignored. A 429 or 503 without the header carries null and follows exactly today's schedule.

Two examples. A 503 with Retry-After: 40 on the first attempt waits 5 s today and 40 s after the change. A Retry-After: 120 before the third attempt waits 20 s today and 60 s after. One difference a caller may notice is the per-attempt log line. For these two statuses it will name the new exception type instead of HttpRequestException.

Because the delay goes through the injected _delay, a test can record the spans it is asked for. Such a test should pin down three cases. A 503 with Retry-After 40 followed by a good response leads to one 40 s wait. A 429 with Retry-After 600 leads to a 60 s wait. A 503 without the header on attempt two still waits 20 s. It should also check that a throttled run that never recovers still fails as "update-offline".

@@ -115,8 +115,16 @@
             if ( attempt > 0 )
             {
                 // Backoff grows as 5·n² seconds, capped at 60: 5, 20, 45 and then 60 before the
-                // fifth attempt.
-                await _delay( TimeSpan.FromSeconds( Math.Min( 60, 5 * attempt * attempt ) ), token );
+                // fifth attempt. A server that answered 429 or 503 with Retry-After is waited for
+                // at least that long, under the same 60 s cap.
+                var wait = TimeSpan.FromSeconds( Math.Min( 60, 5 * attempt * attempt ) );
+
+                if ( last is UpdateThrottled { Wait: { } hint } && hint > wait )
+                {
+                    wait = hint < TimeSpan.FromSeconds( 60 ) ? hint : TimeSpan.FromSeconds( 60 );
+                }
+
+                await _delay( wait, token );
             }
 
             try
@@ -205,6 +213,13 @@
             File.Delete( partial );
 
             throw new IOException( "range" );
+        }
+
+        // A 429 or 503 may say how long to wait. The hint travels to the retry loop as an
+        // IOException, so the attempt still counts as one more cut.
+        if ( response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable )
+        {
+            throw new UpdateThrottled( RetryAfter( response.Headers.RetryAfter ) );
         }
 
         response.EnsureSuccessStatusCode();
@@ -272,4 +287,23 @@
             throw new IOException( "short" );
         }
     }
+
+    // Retry-After comes either as seconds or as an HTTP date. A date in the past gives a negative
+    // span, which the retry loop never prefers over its own backoff.
+    private static TimeSpan? RetryAfter( RetryConditionHeaderValue? header )
+    {
+        if ( header?.Delta is { } delta )
+        {
+            return delta;
+        }
+
+        return header?.Date is { } date ? date - DateTimeOffset.UtcNow : null;
+    }
+
+    private sealed class UpdateThrottled : IOException
+    {
+        public UpdateThrottled( TimeSpan? wait ) : base( "throttled" ) => Wait = wait;
+
+        public TimeSpan? Wait { get; }
+    }
 }
